Saving the customer-screen settings deletes replaced and removed media files before the database changes are committed. If anything later in the same update fails, the rows keep their old paths while the files behind them are gone, and the customer screen is given addresses that lead nowhere. Files already written for the failed update are left behind with no row pointing to them.

An update should either take effect fully or leave the existing media usable. Old files should go only once the new state is stored, and a failed update should clean up its own new files and still report the original error.

The update works on two stores that do not share a commit: the database, through the context, and the media files, through the media service. The database side is sound, because every edit, addition and removal waits for one SaveChangesAsync at the end. The file side does not wait at all. DeleteImage and SaveImage run inside the loops as each item is handled, and the comment above the final save says as much: the save comes after the file deletions and writes have already happened.

So any failure between the first DeleteImage and the end of the save leaves the two stores disagreeing. The save itself can fail, SaveImage can throw on a later item, and the removal loop has a failure of its own: it reads removingMedia.Path straight from the result of FirstOrDefaultAsync, so an id that no longer has a row raises a null reference. In each case the database keeps the old rows while the files they name may already be gone.

Take a concrete request. Media row 5 has the path /media/a.jpg, the item for it has ImageChanged set, and RemovedMedialListId holds 99, which matches no row. Under the present lines a.jpg is deleted, SaveImage writes a new file, say /media/b.jpg, and then the removal loop throws. SaveChangesAsync is never reached, so row 5 still says /media/a.jpg, which no longer exists, and b.jpg sits there with nothing referring to it. The read path builds URLs from stored paths, so the screen is handed a dead link until somebody uploads the image again.

With the new order, the same request writes b.jpg first and only notes a.jpg as obsolete. The removal loop throws as before, the catch deletes b.jpg and rethrows, and a.jpg has never been touched. Row 5 and its file still match. If the removed list is empty instead, the save goes through, row 5 points to b.jpg, and only then is a.jpg deleted. The successful outcome is the one we have today; only the moment of the deletion moves.

The rule behind this is that writing a new file is harmless until a row points to it, while deleting an old one is harmful until no row does. Writes therefore belong before the commit and deletions after it. I keep two lists of paths for the length of one update: savedPaths for what this call has written, and obsoletePaths for what the old state used and the new one does not. Exactly one of the two is acted on, depending on whether the save succeeds.

I consider an explicit database transaction around the method and reject it. SaveChangesAsync already writes everything in one go, and a transaction cannot bring a deleted file back. Committing the rows first and writing the files afterwards does not work either, because the path and hash that SaveImage returns are stored on the row. That would need a second save and would open a new gap between the two. Ordering plus clean-up needs nothing from the media service beyond the two methods already called here.

The public method becomes the place where the order can be read: display flags, media items, removals, save, then clean-up. The existing body splits along its own seams into three private methods that run in the same sequence as now. This also keeps the try block short instead of wrapping two loops in it. The catch covers all the steps and not just the save, since a failure while the items are being handled does the same damage as a failed commit.

One case needs care because the order is reversed. Deleting first and saving second is safe even if SaveImage hands back the path that is already stored. Saving first and deleting later is not: the deferred deletion would remove the file just written. I do not know how the service picks its names, and it probably makes a fresh one each time, but I do not want to depend on that. When the new path equals the previous one, the path goes on neither list. A failed update can then still leave the new content under the old name, which this method cannot undo, but the row never loses its file.

Overlaps within one request also work out. If an item gets a new image and its id is in the removed list too, the removal sees the tracked entity with its new path. Both the old and the new path end up obsolete and both go after the commit, while on failure only the new one is deleted. The same id listed twice for removal gives the path once, because the helper skips what it already holds.

The helper also skips blank paths. Today a brand new item with an image calls DeleteImage with the path of an entity that has never been given one, so the service is asked to delete nothing. There is no file to remove in that case, and leaving the call out means the method no longer relies on the service tolerating it.

Failures during clean-up need a decision on each side. After a failed update, the original exception is what the caller needs, so an error while discarding a new file is swallowed, the remaining files are still tried, and the first exception is rethrown with its stack trace. After a successful save, I let an error from DeleteImage reach the caller, as it does now. The difference is that the settings are already stored by then, so the worst result is a leftover file and not a broken row. If SaveImage itself fails partway through a write, no path comes back, so tidying that up stays with the service.

Nothing changes for the rest of the program in how this is called. The service is registered as ICustomerScreenService with a scoped lifetime, and the constructor and the public signatures stay as they are. An unknown id in the removed list still raises the same exception; whether it ought to be ignored is a separate question. For a short while during an update the old and new files exist side by side, which costs a little disk space. The summary at the top of the file describes the old order, so it has to be rewritten along with the code.

Tests should use a fake media service that records its calls in order. A successful replacement should show SaveImage before DeleteImage, with the old path deleted only after the row holds the new one. An update that fails on an unknown removed id should delete the new path, never the old one, and surface the original exception even when the fake throws during clean-up. I would add a removal that succeeds, a new item for which DeleteImage is never called, and a fake that returns the path already stored, where nothing may be deleted.

@@ -3,9 +3,10 @@
  * context. The read path creates a default settings row on the first call. It then returns that
  * row with every media record, turning each stored relative path into an absolute URL built from
  * the current request's scheme and host. The update path copies the display flags onto the first
- * settings row, upserts each incoming media item and swaps stored files through the media service
- * when an image changed. It then deletes the listed media and their files, and commits all
- * database changes in one final save.
+ * settings row, upserts each incoming media item, saves a new file through the media service when
+ * an image changed, and removes the listed media rows. All database changes are committed in one
+ * final save. Replaced and removed files are deleted only after that save has succeeded. When the
+ * update fails before that, the files it had already written are deleted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,43 @@
         }
         public async Task UpdateCustomerScreenSetting(UpdateCustomerScreenSettingDto updateCustomerScreenSettingDto)
         {
+            // Files are not part of the database save, so both sides are tracked here: the files
+            // this update writes, and the files that no row needs once the save has succeeded.
+            var savedPaths = new List<string>();
+            var obsoletePaths = new List<string>();
+
+            try
+            {
+                await ApplyDisplayFlags(updateCustomerScreenSettingDto);
+                await ApplyMediaItems(updateCustomerScreenSettingDto, savedPaths, obsoletePaths);
+                await ApplyMediaRemovals(updateCustomerScreenSettingDto, obsoletePaths);
+
+                // Edits, additions and removals are all written in this one save.
+                await _dbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // The rows still point to the old files, so only the new ones are dropped.
+                DiscardSavedFiles(savedPaths);
+                throw;
+            }
+
+            foreach (var path in obsoletePaths)
+            {
+                _screenMediaService.DeleteImage(path);
+            }
+        }
+
+        private async Task ApplyDisplayFlags(UpdateCustomerScreenSettingDto updateCustomerScreenSettingDto)
+        {
             var screenSetting = await _dbContext.CustomerScreenSettings.FirstOrDefaultAsync();
 
             screenSetting.DisplayChange = updateCustomerScreenSettingDto.DisplayChange;
             screenSetting.DisplayDiscount = updateCustomerScreenSettingDto.DisplayDiscount;
+        }
 
+        private async Task ApplyMediaItems(UpdateCustomerScreenSettingDto updateCustomerScreenSettingDto, List<string> savedPaths, List<string> obsoletePaths)
+        {
             foreach (var item in updateCustomerScreenSettingDto.MediaList)
             {
                 // An Id that matches no row, including zero, yields a new entity that is added
@@ -92,14 +125,22 @@
                 media.Duration = item.Duration;
                 media.Priority = item.Priority;
 
-                // The old file is deleted before the new one is saved. The media service returns
-                // the new path and hash as a tuple.
+                // The new file is saved while the old one is still in place. The media service
+                // returns the new path and hash as a tuple.
                 if (item.ImageChanged)
                 {
-                    _screenMediaService.DeleteImage(media.Path);
+                    var previousPath = media.Path;
                     var file = _screenMediaService.SaveImage(item.Image, item.Format);
                     media.Path = file.Item1;
                     media.Hash = file.Item2;
+
+                    // If the path did not change, the row needs that file whether or not the
+                    // save succeeds, so it goes on neither list.
+                    if (media.Path != previousPath)
+                    {
+                        savedPaths.Add(media.Path);
+                        AddObsoletePath(obsoletePaths, previousPath);
+                    }
                 }
 
                 // A new entity still has Id 0 here, which is how new items are told apart from
@@ -109,16 +150,41 @@
                     _dbContext.CustomerScreenMedias.Add(media);
                 }
             }
+        }
 
+        private async Task ApplyMediaRemovals(UpdateCustomerScreenSettingDto updateCustomerScreenSettingDto, List<string> obsoletePaths)
+        {
             foreach (var id in updateCustomerScreenSettingDto.RemovedMedialListId)
             {
                 var removingMedia = await _dbContext.CustomerScreenMedias.FirstOrDefaultAsync(f => f.Id == id);
-                _screenMediaService.DeleteImage(removingMedia.Path);
+                AddObsoletePath(obsoletePaths, removingMedia.Path);
                 _dbContext.CustomerScreenMedias.Remove(removingMedia);
             }
-            // Edits, additions and removals are all written in this one save, after the file
-            // deletions and writes have already happened.
-            await _dbContext.SaveChangesAsync();
+        }
+
+        // A blank path means the row never had a file, so there is nothing to delete for it.
+        private static void AddObsoletePath(List<string> obsoletePaths, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path) && !obsoletePaths.Contains(path))
+            {
+                obsoletePaths.Add(path);
+            }
+        }
+
+        private void DiscardSavedFiles(List<string> savedPaths)
+        {
+            foreach (var path in savedPaths)
+            {
+                try
+                {
+                    _screenMediaService.DeleteImage(path);
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the update is the one the caller has to see. A
+                    // leftover file must not hide it or keep the other files from being deleted.
+                }
+            }
         }
     }
 }
